Audio downloads, deletes, size probes and playback fail almost silently. DownloadAudio returns false with no trace when there is no source for the type, when the server answers with an error status, or when the body comes up short. Its one log line on exceptions does not say which surah or reciter was involved. DeleteAudio and GetAudioSize swallow exceptions entirely. Playback errors lose their original exception type, and device errors that end playback are dropped. Each failure should leave a log entry saying what was attempted and why it failed. No return values or exceptions should change.

The service reports almost every failure as a bare false or 0. In DownloadAudio only the outer catch writes anything, and that line is "Audio download failed: " plus the exception message. It does not say which type, index or reciter the call was for. Three other early exits write nothing at all: the missing-URL return, the non-success status return, and the rejected-size return. A user who taps download and sees nothing happen leaves no evidence of whether the cause was a prayer file with no source, a 404 for a surah, or a body cut off halfway.

The other methods are quieter still. DeleteAudio has a bare catch that returns false. GetAudioSize has an empty catch and returns 0 for an error status too. Its own comment admits that a caller cannot tell "unknown" apart from a zero-length file. Play wraps any decoder or device exception in a plain Exception built from the message alone, so the original type is lost. OnPlaybackStopped calls Stop and ignores StoppedEventArgs.Exception, which is how NAudio reports a device failure that ends playback.

I keep to the logger the file already uses. StartupLog.Write is already called from the DownloadAudio catch, so it is known to be safe on a failure path. Using it everywhere keeps one place to look. I do not want to change any result. DownloadAudio still returns the same booleans, GetAudioSize the same longs, DeleteAudio the same booleans, and Play still throws the same wrapped Exception with the same text. Callers that assert false for a second delete or for a failed download keep getting exactly that.

One alternative is to stop Play from discarding the inner exception by passing it as the inner exception. That changes the exception object callers receive, which the task rules out. Logging the type and path just before the rethrow gives the diagnostic value and keeps the thrown object the same. Another option is to log in NormalizeReciterId when a stale reciter id is replaced. GetAudioPath runs on every existence check, so that would flood the log from list views, and I leave it alone.

Every message should name the operation, the type, the index and, where it exists, the reciter. Exception messages get the exception type name too. An HttpClient timeout then shows as a cancellation type rather than a vague message, and an IOException on delete is clearly different from an UnauthorizedAccessException. For HTTP failures I log the numeric status, the enum name and the URL that was requested. The URL comes from the reciter registry's BaseUrl, so a wrong base address shows up immediately.

Take a prayer download first. DownloadAudio("prayer", 3, "abdulbasit") gets a non-empty local path under prayers, so it passes the path check. GetDownloadUrl then returns "" because only "quran" builds a URL. Today that returns false with no log. After the change it still returns false but writes "Audio download skipped for prayer #3: no download source for this type." The existing comment about prayer and hadith ending here stays true. I only extend it to say the refusal is logged.

Now a surah download. With totalBytes 4099 and the stream ending after 2048 bytes, the size check deletes the .part file and returns false, silently today. After the change it logs "received 2048 of 4099 bytes" before deleting. If the server sent no Content-Length, totalBytes is 0, and only an empty body is rejected. The message would then read "received 0 of unknown bytes" rather than the misleading "of 0". A 404 for a surah the server lacks logs "HTTP 404 NotFound" with the URL and still returns false.

DeleteAudio needs path outside the try so the catch can log it. I declare it as an empty string before the try and assign it inside. If GetAudioPath itself throws, the log simply shows an empty path, which still identifies the type and index. The comment that lists IO and permission errors as returning false stays accurate, and I add that the error is now logged with the path. In GetAudioSize I split the one-line status check into a block that logs before returning 0. The empty catch becomes one that logs. I leave a missing Content-Length unlogged, since that is a normal server answer rather than a fault.

OnPlaybackStopped logs only when e.Exception is non-null. The natural end of a file raises the same event with no exception, and logging that would be noise. It uses _currentFilePath, which Play sets before opening the reader, so the entry names the file that was playing. Stop still runs afterwards exactly as before. Since Stop unsubscribes before stopping, the handler cannot log twice for one device.

A test should pin down that return values stay the same in each case: true then false for a repeated delete, false for a prayer download, false for a missing surah, and 0 for a failed probe. If StartupLog can be redirected in tests, it should also check that each of these writes one entry containing the type and index. A successful download or a natural end of playback should write nothing.

@@ -137,11 +137,13 @@
 
         public bool DeleteAudio(string type, int index, string reciterId = "")
         {
+            string path = "";
             try
             {
-                string path = GetAudioPath(type, index, reciterId);
+                path = GetAudioPath(type, index, reciterId);
                 // This can delete from the legacy folder when the file was found only there. A
-                // missing file returns false, and so does any IO or permission error.
+                // missing file returns false, and so does any IO or permission error; the error is
+                // written to the startup log together with the path so the cause can be traced.
                 if (File.Exists(path))
                 {
                     File.Delete(path);
@@ -149,8 +151,9 @@
                 }
                 return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                StartupLog.Write($"Audio delete failed for {type} #{index} at '{path}': {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -178,15 +181,21 @@
 
                 string? downloadUrl = GetDownloadUrl(type, index, reciterId);
                 // GetDownloadUrl builds URLs only for "quran", so prayer and hadith downloads end
-                // here with false.
+                // here with false. The refusal is logged so it is not mistaken for a network error.
                 if (string.IsNullOrEmpty(downloadUrl))
+                {
+                    StartupLog.Write($"Audio download skipped for {type} #{index}: no download source for this type.");
                     return false;
+                }
 
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is
                 // streamed by the loop below instead of being buffered whole in memory.
                 using var response = await _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
                 if (!response.IsSuccessStatusCode)
+                {
+                    StartupLog.Write($"Audio download failed for {type} #{index} (reciter '{reciterId}'): HTTP {(int)response.StatusCode} {response.StatusCode} from {downloadUrl}");
                     return false;
+                }
 
                 // Set to 0 when the server sends no Content-Length. Progress is then never
                 // reported, and the size check below rejects only empty bodies.
@@ -220,6 +229,7 @@
                 // Boş ya da beklenen boyutun altında kalmış indirme kabul edilmez.
                 if (downloadedBytes == 0 || (totalBytes > 0 && downloadedBytes != totalBytes))
                 {
+                    StartupLog.Write($"Audio download rejected for {type} #{index} (reciter '{reciterId}'): received {downloadedBytes} of {(totalBytes > 0 ? totalBytes.ToString() : "unknown")} bytes.");
                     TryDelete(partPath);
                     return false;
                 }
@@ -230,7 +240,7 @@
             }
             catch (Exception ex)
             {
-                StartupLog.Write($"Audio download failed: {ex.Message}");
+                StartupLog.Write($"Audio download failed for {type} #{index} (reciter '{reciterId}'): {ex.GetType().Name}: {ex.Message}");
                 // The partial file is removed on any failure, so a later call starts clean and no
                 // .part file lingers.
                 if (!string.IsNullOrEmpty(partPath)) TryDelete(partPath);
@@ -270,15 +280,23 @@
             {
                 // Sends a HEAD request so only headers are fetched. A non-Quran type, an error
                 // status, a missing length and any exception all give 0, so a caller cannot tell
-                // "unknown" apart from a zero-length file.
+                // "unknown" apart from a zero-length file. Error statuses and exceptions are
+                // written to the startup log so the reason behind a 0 can still be found.
                 string? url = GetDownloadUrl(type, index, reciterId);
                 if (string.IsNullOrEmpty(url)) return 0;
                 using var request = new HttpRequestMessage(HttpMethod.Head, url);
                 using var response = await _httpClient.SendAsync(request);
-                if (!response.IsSuccessStatusCode) return 0;
+                if (!response.IsSuccessStatusCode)
+                {
+                    StartupLog.Write($"Audio size probe failed for {type} #{index} (reciter '{reciterId}'): HTTP {(int)response.StatusCode} {response.StatusCode} from {url}");
+                    return 0;
+                }
                 return response.Content.Headers.ContentLength ?? 0;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                StartupLog.Write($"Audio size probe failed for {type} #{index} (reciter '{reciterId}'): {ex.GetType().Name}: {ex.Message}");
+            }
             return 0;
         }
 
@@ -305,6 +323,7 @@
             }
             catch (Exception ex)
             {
+                StartupLog.Write($"Audio playback failed for '{audioPath}': {ex.GetType().Name}: {ex.Message}");
                 throw new Exception("Ses çalınamadı: " + ex.Message);
             }
         }
@@ -345,6 +364,10 @@
         /// </summary>
         private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
         {
+            // A device failure mid-playback arrives here as e.Exception rather than as a thrown
+            // exception, so it is logged before the device and reader are released.
+            if (e.Exception != null)
+                StartupLog.Write($"Audio playback stopped with error for '{_currentFilePath}': {e.Exception.GetType().Name}: {e.Exception.Message}");
             Stop();
         }
 
